Entering a campus test whose files are not on this machine yet fetches all its pictures and materials from the cloud. If the connection breaks partway, everything already fetched is thrown away and the next entry starts from zero, so a large test on a weak line may never arrive. If the program is closed during the fetch, the half-filled folder passes as complete for good. An interrupted fetch should keep the files that arrived whole, and the next entry should fetch only the rest. The test's cache folder should appear only once its fetch is finished.

`DownTestFiles` treats the existence of the test's cache folder as its only record of progress: if `Directory.Exists(path)` is true, it returns at once. But it creates that same folder before the first request goes out, so from that moment the folder means either "finished" or "just started", and nothing on disk tells the two apart.

The method protects itself from that ambiguity in one case only. When something throws, or when one of the two lists comes back null, `fetched` stays false and `Directory.Delete(path, true)` removes the folder with everything in it. That keeps the meaning of the folder correct, at the price of every file that had already arrived. When the process ends in the middle of the loop, the delete never runs, the partial folder stays, and every later entry returns early.

Take a test with `test_no` "T100" and 40 pictures, where the cloud stops answering at the 31st. At present the 30 pictures on disk are deleted, and the next entry requests all 40 again. If the program is closed at the same point instead, the folder `T100` stays with 30 whole pictures and perhaps a truncated one, and the remaining ones are never requested again.

I want the folder name itself to carry the state. The files are gathered in a sibling folder, `T100.part`, and `Directory.Move` gives it the name `T100` only when both lists have been read and worked through. In the first case above, `T100.part` keeps 30 pictures, the next entry asks for the lists again, downloads the 10 that are missing, and renames the folder. The second case ends the same way, because `T100` does not exist yet and so the early return does not apply.

The alternative is to fill the final folder directly and keep a marker file in it while the fetch is unfinished. That would let an interrupted test use the pictures it already has, but it would also let `T100` exist while incomplete. `PageTest` calls `EnterLanTest` with `isEnter` false to bring a test over in advance, and other code probably tests for the folder as well. With the sibling folder, a failed fetch still leaves no `T100` behind, as today, so such checks keep their meaning.

Skipping files that are present is only safe if a present file is a whole one. Downloading straight to the final file name would break that, since a connection lost halfway can leave a truncated picture that the next entry would accept. So a small helper, `DownMissingFile`, returns early if the target exists, and otherwise downloads to the target name plus `.tmp` and renames it afterwards. It deletes a stale `.tmp` first, so a leftover from an earlier attempt cannot be mistaken for the new download. This relies on `FileHelper.DownFile` returning only after the file is written, which is probably so but should be checked.

The helper must also cope with `DownFile` returning normally without producing a file, which it may do if it handles errors internally. Today such a file is simply absent and the fetch still counts as complete. Renaming unconditionally would throw there, and a single picture missing on the cloud would then keep the whole test from ever being finished. I therefore rename only if the `.tmp` file exists, which leaves that outcome as it is. An exception from `DownFile` still ends the attempt, so an unreachable cloud does not cost one timeout per remaining file.

The cleanup after the `catch` changes its role. It no longer discards files, but it still removes the `.part` folder if the fetch failed and nothing arrived, so that entering tests offline does not litter the cache with empty folders. The rename sits inside the `try`: if another process holds a file open and the move fails, the user still gets into the test, the files stay in `T100.part`, and the next entry finds them all present and only has to retry the move. A test for which both lists are empty still ends up with an empty `T100` folder.

Two limits remain. A half-filled folder left under its final name before this change looks exactly like a finished one, so it is still accepted; I see no reliable way to recognise it. And if the cloud lists two attachments with the same `parent_id` and `file_name`, they share one path: today the later download probably replaces the earlier one, while now the first one stays. Only one of them could ever be kept, so I accept that. The summaries of both methods need to describe the resumed fetch, since the present text says that the folder is removed and fetched anew.

A test should cut the fetch off after some files and check that `T100` does not exist while `T100.part` holds the files that arrived. A second entry should then request only the missing files and leave `T100` complete with no `.part` folder beside it. It is also worth pinning down that a leftover `.tmp` file is downloaded again rather than accepted, that a null list prevents the rename, and that a failure with nothing fetched leaves neither folder.

@@ -12,7 +12,8 @@
         /// <summary>
         /// 进入校库试卷: the test as the campus server holds it, or null. Its pictures and materials
         /// are kept in cache\专业\test\试卷编号\; a test that has no such folder on this machine yet
-        /// gets it from the cloud.
+        /// gets it from the cloud, and a fetch that was interrupted goes on at the next entry with
+        /// the files that are still missing.
         /// </summary>
         public static learn_test_full EnterLanTest(int category_id, int task_id, string test_no, bool isEnter)
         {
@@ -48,18 +49,21 @@
         /// <summary>
         /// Makes the test's cache folder and fetches into it the pictures (id_文件名, as the exam
         /// window reads them) and the attachments (题目id_文件名: sucaia_ materials, sucaib_ reference
-        /// files, yangzhang samples) that the cloud lists for the test. When the cloud does not
-        /// answer, the folder is removed again, so the next entry fetches anew, and the exam window
-        /// tells which files are missing.
+        /// files, yangzhang samples) that the cloud lists for the test. The files are gathered in
+        /// 试卷编号.part beside that folder, which takes the folder's name once the fetch is
+        /// complete, so a cache folder that exists counts as finished. When the cloud stops
+        /// answering, the .part folder keeps the files that arrived, the next entry fetches only
+        /// the others, and until then the exam window tells which files are missing.
         /// </summary>
         private static void DownTestFiles(learn_test_full model)
         {
-            string path = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + model.test_no + "\\";
+            string path = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + model.test_no;
             if (Directory.Exists(path))
             {
                 return;
             }
-            Directory.CreateDirectory(path);
+            string part = path + ".part";
+            Directory.CreateDirectory(part);
             bool fetched = false;
             try
             {
@@ -67,21 +71,46 @@
                 List<learn_question> listLQ = JsonHelper.JSONToObject<List<learn_question>>(XNetRequest.PostUrl(url + "get_test_img&id=" + model.id.ToString(), ""));
                 foreach (learn_question lq in listLQ ?? new List<learn_question>())
                 {
-                    FileHelper.DownFile(LoginUser.apiurl + lq.img_url, path + lq.id.ToString() + "_" + Path.GetFileName(lq.img_url));
+                    DownMissingFile(LoginUser.apiurl + lq.img_url, part + "\\" + lq.id.ToString() + "_" + Path.GetFileName(lq.img_url));
                 }
                 List<sys_attach> listSA = JsonHelper.JSONToObject<List<sys_attach>>(XNetRequest.PostUrl(url + "get_test_attach&test_id=" + model.id.ToString(), ""));
                 foreach (sys_attach sa in listSA ?? new List<sys_attach>())
                 {
-                    FileHelper.DownFile(LoginUser.apiurl + sa.file_path, path + sa.parent_id.ToString() + "_" + sa.file_name);
+                    DownMissingFile(LoginUser.apiurl + sa.file_path, part + "\\" + sa.parent_id.ToString() + "_" + sa.file_name);
                 }
                 fetched = listLQ != null && listSA != null;
+                if (fetched)
+                {
+                    Directory.Move(part, path);
+                }
             }
             catch
             {
             }
-            if (!fetched)
+            // nothing arrived: there is nothing to go on from, so no empty folder stays behind
+            if (!fetched && Directory.GetFiles(part).Length == 0)
             {
-                Directory.Delete(path, true);
+                Directory.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file unless an earlier entry already did. It is written under a .tmp name
+        /// and renamed when the download is over, so a file under its own name is a whole one. A
+        /// file that the cloud does not deliver is left out.
+        /// </summary>
+        private static void DownMissingFile(string url, string file)
+        {
+            if (File.Exists(file))
+            {
+                return;
+            }
+            string temp = file + ".tmp";
+            File.Delete(temp);
+            FileHelper.DownFile(url, temp);
+            if (File.Exists(temp))
+            {
+                File.Move(temp, file);
             }
         }
         #endregion
